Every person built from the sorted values gets today's date as birth date, so the date carries no information. Ordering by it would treat all five as equal, and the name listing shows nothing but names in id order. The program should ask for each person's birth date after the name, in year-month-day form. It should re-prompt on malformed or future dates and keep today's date when the line is left empty. It should then list the persons from oldest to youngest with their dates, while indexing by id works as before.

Right now the "vectori de obiecte" loop creates one Persoana per value of the sorted tab. It sets Id to the value, reads Nume from the console and then assigns DateTime.Today to DataNasterii. The comment beside that assignment already names the consequence: with one shared date, any comparison by birth date ranks all five people as equal. The listing that follows walks lp, which InsertRange filled from pers, and writes only p.Nume. The output is therefore names in ascending id order, and the birth date is never read back anywhere. The field exists but the program gives it nothing to hold.

The wanted feature has three parts. It asks for a real birth date per person. It rejects input that cannot be a birth date. It uses the date to order the name listing. I want the date asked right after the name, because the name prompt already identifies the person. The date prompt can then repeat the name the user just typed, which makes it clear whose date is being entered.

For parsing I choose DateTime.TryParseExact with the single format yyyy-MM-dd and CultureInfo.InvariantCulture. Plain DateTime.Parse would be shorter, but it throws on bad input and would end the program the way int.Parse does for the numbers. It also depends on the machine's culture, so "03/04/2001" would mean different days on different systems. A fixed, culture-free format gives one unambiguous answer. TryParseExact lets the prompt simply repeat instead of crashing. This needs a using for System.Globalization. I also reject dates after DateTime.Today, because a birth date in the future is certainly a typing mistake.

An empty line keeps DateTime.Today. That preserves the current behaviour for anyone who just presses Enter through the prompts. It also covers a subtle case: Console.ReadLine returns null when input is redirected and runs out. Without special handling, a validating loop would spin forever on null. string.IsNullOrWhiteSpace treats null, empty and blank lines alike, so end of input falls back to today's date and the program continues.

I put the re-prompt loop in a small static method next to Main rather than inline. The person loop is already busy with id, name and date. A while(true) loop with two rejection messages nested inside a foreach would bury it. The method takes the prompt text and returns a DateTime. The call site is one line built with string.Format, in the same {0} style the other prompts use.

For the ordering, the obvious move would be lp.Sort with a comparison on DataNasterii. But lp also feeds the dictionary loop, where TryAdd keeps the first person for a repeated id. Sorting lp in place would change which of two duplicate-id persons wins, and nothing asks for that. List.Sort is also unstable, so people born the same day could come out in an arbitrary order. Instead I leave lp untouched and iterate lp.OrderBy(x => x.DataNasterii) in the listing only. Enumerable.OrderBy is a stable sort, so equal dates keep their id order. This needs System.Linq. I name the lambda parameter x so it does not clash with the foreach variable p. I do not call Persoana's own CompareTo, because I do not know exactly what it compares. A key selector on the date field says precisely what the listing means. DataNasterii is probably a plain DateTime, since DateTime.Today is assigned to it directly, and the key selector relies on that.

Each listed line now shows the name followed by the date in parentheses. The date is written with ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), the same format the user typed. Using the invariant culture also keeps a non-Gregorian current calendar from producing a differently numbered year. This changes the printed text of the listing, and that is exactly the visible result the task asks for.

Two comments become false and must be mended. One is the note beside the DataNasterii assignment, which I replace with a description of the prompt's rules. The other is the comment after Array.Sort, which claims every later loop sees the values in ascending order. The name listing now runs in birth-date order, so that comment should speak only of the loops over tab. The header comment at the top also describes the person step, and it needs to mention the birth date and the oldest-first listing.

Here is an example. The inputs are 5, 3, 1, 4, 2, so the ids are 1 to 5, with names A, B, C, D, E in that order. Today the listing prints A, B, C, D, E on separate lines, and then B again, because the dictionary holds id 2. With the new lines, suppose the dates entered are 2001-03-04 for A, an empty line for B, 1999-12-31 for C, "31.12.1999" and then 1998-01-01 for D, and 1999-12-31 for E. The input "31.12.1999" is rejected with the format message, and D is asked again. The listing then prints D (1998-01-01), C (1999-12-31), E (1999-12-31), A (2001-03-04) and B with today's date. C comes before E because the tie keeps lp's id order. The dictionary still maps 2 to B, so B is printed last as before.

There are a few more edge cases. Entering a future date such as 2999-01-01 prints the future-date message and asks again. Entering "2001-3-4" fails TryParseExact, because the format demands two-digit month and day, and the user is asked again. Leading or trailing spaces around a valid date are removed with Trim before parsing, so " 2001-03-04 " is accepted. Since the numeric input still goes through int.Parse, its crash on non-numbers is outside this task and stays as it is. The same goes for the final Console.ReadLine that holds the window open.

A test should feed the console a scripted input and check four things. Malformed and future dates cause exactly one extra prompt each. An empty date line yields today's date. The listing order follows the dates, with equal dates kept in id order. The dictionary lookup of id 2 still prints the same name as before. A redirected input that ends early should finish rather than hang.

Finally, nothing else in the program needs to change. Persoana keeps its members as they are. The only new names are one private helper and the two usings, and neither is visible outside this class.

@@ -1,9 +1,12 @@
 /*
  * Reads five integers from the console, sorts and prints them, then copies them into a wider array
  * and a two-row matrix of values and negations. It then builds one person per sorted value, naming
- * each from console input, lists the names and indexes the persons by id.
+ * each and reading a birth date from console input, lists the persons from oldest to youngest and
+ * indexes them by id.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace Laborator2
 {
@@ -22,7 +25,7 @@
             i++;
          }
 
-         // Sorting is in place, so every later loop sees the values in ascending order.
+         // Sorting is in place, so every later loop over tab sees the values in ascending order.
          Array.Sort(tab);
 
          foreach(int k in tab)
@@ -83,8 +86,9 @@
             pers[j].Id = k;
             Console.Write("Numele pentru id-ul {0}: ", k);
             pers[j].Nume = Console.ReadLine();
-            // With the same date for everyone, CompareTo would rank all five as equal.
-            pers[j].DataNasterii = DateTime.Today;
+            // An empty line keeps today's date; otherwise the prompt repeats until a date in the
+            // yyyy-MM-dd form that is not in the future is given.
+            pers[j].DataNasterii = CitesteData(string.Format("Data nasterii pentru {0} (aaaa-ll-zz): ", pers[j].Nume));
             j++;
          }
 
@@ -96,9 +100,11 @@
 
          // enumerator
 
-         foreach (Persoana p in lp)
+         // Oldest first; lp itself keeps the id order. OrderBy is stable, so persons born on the
+         // same day are listed in id order.
+         foreach (Persoana p in lp.OrderBy(x => x.DataNasterii))
          {
-            Console.WriteLine(p.Nume);
+            Console.WriteLine("{0} ({1})", p.Nume, p.DataNasterii.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
          }
 
          // dictionary
@@ -120,5 +126,34 @@
          // Blocks until a line is entered before Main returns.
          Console.ReadLine();
       }
+
+      // Asks until a birth date in the yyyy-MM-dd form is entered. An empty line, or the end of
+      // the input, gives today's date; dates after today are refused.
+      static DateTime CitesteData(string prompt)
+      {
+         while(true)
+         {
+            Console.Write(prompt);
+            string text = Console.ReadLine();
+            if(string.IsNullOrWhiteSpace(text))
+            {
+               return DateTime.Today;
+            }
+
+            DateTime data;
+            if(DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+               if(data <= DateTime.Today)
+               {
+                  return data;
+               }
+               Console.WriteLine("Data nasterii nu poate fi in viitor.");
+            }
+            else
+            {
+               Console.WriteLine("Format invalid, folositi aaaa-ll-zz.");
+            }
+         }
+      }
    }
 }
